When the first request to a new authentication service is GetCredentialsEnforcingRefreshAsync, the cache fills but periodic refresh never begins, so credentials can go stale unnoticed. Periodic refresh should begin whichever public method comes first, even if that first fetch fails, unless it is disabled.

The header comment states the gap: the timer is started by the first GetCredentialsAsync call. RefreshCredentialsValmeNixAsync can also be the first to fill the cache, since its guard lets an empty cache through to the fetch, yet nothing on that path touches the timer. A later GetCredentialsAsync probably does not repair this, because with a filled cache it has no reason to go through its first-call work. The service then keeps one set of credentials until some caller reports it as stale, which is exactly what periodic refresh is meant to avoid.

The remedy belongs where the empty cache is already recognised. Splitting the combined condition gives one branch for an empty cache, which calls TryToStartTimer and goes on to fetch, and one for a filled cache, which keeps the Equals comparison and the early return. I prefer this to calling TryToStartTimer on every forced refresh: a filled cache means a first call has already dealt with the timer, and a forced refresh late in the service's life, perhaps after disposal, should not try to start it again. Having GetCredentialsAsync check the timer on every call would put work on its common path for the sake of a rare ordering.

Take an empty cache and a caller passing credentials A, where the provider would return B. Today the condition is false because Credentials is null, B is fetched and stored, and no timer runs. With the change the timer starts and then B is fetched and stored. With B cached and A passed, both versions return early without a fetch. With B cached and B passed, both fetch again and leave the timer alone.

Starting the timer before the fetch matters when that fetch fails: the caller still gets the failure, but later ticks can fill the cache. The call sits inside the lock, so two concurrent first callers cannot both start it. The disabled setting should still be honoured, since the start goes through TryToStartTimer. The header sentence has to change because it names only one method. A test should make a forced refresh the first call with a short interval and expect a further provider call without any caller asking, then repeat it with a failing first fetch and with periodic refresh disabled.

@@ -3,8 +3,9 @@
  * and replaced either by a periodic timer or when a caller reports that the credentials it used
  * are stale. Each fetch runs a Polly retry around "get from provider, then validate", retrying on
  * any exception. Every write of the cache happens under one AsyncLock, so fetches never overlap.
- * The first GetCredentialsAsync call starts the timer unless periodic refresh is disabled. The two
- * public methods wrap failures in AuthenticationException unless they already are one.
+ * The first call to either public Get method starts the timer, before it fetches, unless periodic
+ * refresh is disabled. Those two methods wrap failures in AuthenticationException unless they
+ * already are one.
  */
 using System;
 using System.Threading;
@@ -185,7 +186,14 @@
 				// Compares the caller's previous credentials with the cache using Equals. If they
 				// differ, someone else already refreshed, and the cached value is returned without
 				// a new fetch. An empty cache always fetches.
-				if (Credentials != null && !Equals(previousCredentials, Credentials))
+				if (Credentials == null)
+				{
+					// This call may be the one that fills the cache, and GetCredentialsAsync does not
+					// start the timer once the cache is filled. Started before the fetch, so a
+					// failing first fetch still leaves the timer running to retry later.
+					TryToStartTimer(cancellationToken);
+				}
+				else if (!Equals(previousCredentials, Credentials))
 				{
 					return;
 				}
